DataContextSpy promises to stay synchronized with the current item of a collection view, but it only picks up the item that is current when its data context is first evaluated. When the user moves to another record, anything bound through the spy keeps showing the old one. Turning IsSynchronizedWithCurrentItem on or off later has no effect either until the data context itself is replaced. The spy should follow the view's current item as it moves and honour a change of that setting straight away. A long-lived collection must not keep discarded spies alive as a result.

The synchronizing happens entirely in OnCoerceDataContext. When IsSynchronizedWithCurrentItem is true, it asks CollectionViewSource for the default view of the incoming value and returns that view's CurrentItem. WPF runs a coerce callback when the property is re-evaluated, which in practice means when the underlying value changes. Moving the current position inside a view does not change that value: the list is still the same list. So CurrentItem is read once and the result is then kept, even though the summary on the flag says the data context is synchronized with the current item.

The flag has the same weakness from the other side. It is an auto-property, so assigning it stores a bool and does nothing more. The callback consults it only on its next run, so a spy that already holds an item goes on returning that item after the flag is turned off. Both symptoms have one cause: the effective value depends on two inputs besides the data context, and nothing asks for a new evaluation when either of them changes.

Take a list of "red", "green" and "blue" whose default view is positioned on the first entry. Today DataContext gives "red". After MoveCurrentToNext on that view it still gives "red", because the callback has not run again. With the change, the move raises CurrentChanged, the spy re-evaluates the property and DataContext becomes "green". If IsSynchronizedWithCurrentItem is then set to false, the present code would go on returning the item it had, while the new setter makes DataContext return the list itself. Setting it back to true gives "green" again.

CoerceValue is the right tool for the re-evaluation. It runs the callback again against the base value, which is still the list delivered by the binding, and leaves that binding in place. Writing the new item with SetValue from an event handler would be the tempting shortcut, but it would replace the binding with a local value, and the spy would stop seeing later changes of the inherited context. It would also lose the list, so turning the flag off could no longer bring it back.

The place to attach to the view is the coerce callback, not a property-changed callback. A changed callback receives the already coerced value, which is the item, so it has no direct way to tell which view that item came from. The coerce callback holds the raw value and has just looked up the view. It therefore passes the view to a small helper, FollowView, which remembers the view being followed and swaps the subscription only when a different one turns up. A re-evaluation caused by a currency move finds the same view and returns early, so subscriptions do not pile up.

I pass null to the helper whenever there is nothing to follow, either because the flag is off or because the value has no default view. That matters when the context goes from a list to a plain object: without it, the spy would stay attached to the old list's view and be woken by moves that no longer concern it. The result would still be correct, since the callback always works from the current value, but the work would be pointless and the old collection would be held for no reason.

Lifetime is the real risk in adding a subscription here. A default view is tied to its collection, and a collection may well outlive the window whose resources hold the spy. The spy offers no dispose or unload hook in these lines, so an ordinary CurrentChanged += handler could keep discarded spies reachable. WPF already has CurrentChangedEventManager for this, so the spy implements IWeakEventListener and registers through the manager. I choose the listener form over the newer handler-based methods because it is present in every WPF version, and I do not know which framework the project targets. The interface is implemented explicitly to keep it off the ordinary public surface.

There are a few edge cases. An empty view, or one positioned before the first or after the last entry, has a null CurrentItem, and the spy returns null as it does now; the difference is that it recovers once an item becomes current. If a move ends on the same item instance, re-evaluation yields the same value and bindings are not notified. The setter returns early when the flag does not change. The listener returns false for any manager type it does not know, which is what the weak event contract expects.

Callers will see DataContext raise changes it did not raise before, because bindings through the spy now update on navigation. That is the behaviour the summary already promises. Code that relied on the spy freezing the first item would notice, but turning the flag off never meant that either, so I consider it safe. The public property keeps its name, type and accessors.

Tests should put a list on a spy and check that DataContext follows MoveCurrentToNext and MoveCurrentTo, then toggle the flag both ways without touching the context. Another should replace the list with a second one and check that only moves in the second view have an effect. A last one should drop the only reference to a spy while keeping the list, force a collection and check through a WeakReference that the spy is gone. They need an STA thread, as WPF tests usually do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -25,8 +26,13 @@
     ///     <Rectangle Fill="{Binding DataContext.RectFill, Source={StaticResource DataContextSpy}}"/> 
     /// </Grid>
     /// </code>
-    public class DataContextSpy : Freezable
+    public class DataContextSpy : Freezable, IWeakEventListener
     {
+        private bool _isSynchronizedWithCurrentItem;
+
+        // the view whose current item is being followed, or null if there is none
+        private ICollectionView _followedView;
+
         /// <summary>
         /// An empty binding takes the inherited data context as its source, which is what lets a
         /// resource see the window's data.
@@ -40,9 +46,20 @@
         /// <summary>
         /// If true, the data context will be synchronized with its current item
         /// view if it is part of a list or a collection view.  Otherwise the original object
-        /// is provided.
+        /// is provided.  A change takes effect on the data context immediately.
         /// </summary>
-        public bool IsSynchronizedWithCurrentItem { get; set; }
+        public bool IsSynchronizedWithCurrentItem
+        {
+            get { return _isSynchronizedWithCurrentItem; }
+            set
+            {
+                if( _isSynchronizedWithCurrentItem == value )
+                    return;
+
+                _isSynchronizedWithCurrentItem = value;
+                CoerceValue(DataContextProperty);
+            }
+        }
 
         public object DataContext
         {
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// When synchronizing, a value with a default collection view is replaced by that view's
-        /// current item; otherwise the value passes through unchanged.
+        /// current item, and the view is followed so that the value is coerced again when its
+        /// current item changes; otherwise the value passes through unchanged.
         /// </summary>
         private static object OnCoerceDataContext(DependencyObject depObj, object value)
         {
@@ -69,17 +87,48 @@
             if (contextSpy == null)
                 return value;
 
+            ICollectionView view = null;
             if( contextSpy.IsSynchronizedWithCurrentItem )
-            {
-                var cvs = CollectionViewSource.GetDefaultView(value);
-                if( cvs != null ) // is in a collection view
-                {
-                    return cvs.CurrentItem;
-                }
-            }
+                view = CollectionViewSource.GetDefaultView(value);
+
+            // a null view lets go of the one followed before
+            contextSpy.FollowView(view);
+
+            if( view != null ) // is in a collection view
+                return view.CurrentItem;
             
             // otherwise just return original object
             return value;
+        }
+
+        /// <summary>
+        /// Switches the current item subscription to the given view.  The subscription is weak,
+        /// so a long-lived collection does not keep the spy alive.
+        /// </summary>
+        private void FollowView(ICollectionView view)
+        {
+            if( ReferenceEquals(_followedView, view) )
+                return;
+
+            if( _followedView != null )
+                CurrentChangedEventManager.RemoveListener(_followedView, this);
+
+            _followedView = view;
+
+            if( _followedView != null )
+                CurrentChangedEventManager.AddListener(_followedView, this);
+        }
+
+        /// <summary>
+        /// Picks up the new current item when the followed view moves.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if( managerType != typeof(CurrentChangedEventManager) )
+                return false;
+
+            CoerceValue(DataContextProperty);
+            return true;
         }
 
         /// <summary>
